A text clip that has collapsed to nothing hides every point, but code holding the clip can only discover this by testing points one at a time. Let it ask the clip directly whether it is known to hide everything, so that fully hidden text can be skipped early. Point visibility answers must stay as they are.

When the clip chain has a rectangle, IsVisible first compares the absolute width and height with PDFLimits.Epsilon and only then calls Contains. The size test does not depend on the point at all, so its outcome holds for every point. That knowledge is locked inside a method that needs a point and returns one bool: a false result cannot tell "this point is outside" from "nothing can ever be inside". TextFragment calls IsVisible(pt) on the operator's ClipState, so any code wanting to skip a whole fragment has no better question to ask today.

I want to expose the size test as a read-only property, HidesEverything, and have IsVisible rely on it. Copying the comparison into a second member would be smaller, but the two could drift apart, and a caller that skips text needs the answer to agree exactly with IsVisible. I keep the comparison in its present form, negated as a whole, so the same rectangles are rejected as now.

The delicate case is a clip without a rectangle, where IsVisible goes on to GraphicsRegion. I do not try to decide emptiness there; the property returns false, and its comment has to say that false is no promise that something is visible. Only true is a firm answer. Walking up to a collapsed parent is tempting, but IsVisible takes the region for such a state, and the region might treat a very thin parent differently, so the two answers could disagree.

Take an intersected rectangle of width 0 and height 5000, with a positive Epsilon. Today IsVisible gives false for any point because 0 >= eps fails; afterwards HidesEverything is true and IsVisible is still false. With width 200 and height 5000, both presumably well above Epsilon, HidesEverything is false and Contains decides, as it does now. Tests should pin both cases, a side exactly equal to Epsilon, which does not count as collapsed, and a non-rectangular clip, which must report false.

@@ -37,17 +37,28 @@
             pt.Y *= 100.0;
             if (this.GraphicsRect.HasValue)
             {
-                var r = this.GraphicsRect.Value;
-                var eps = WebAlvetor.ABCpdf13.Atoms.PDFLimits.Epsilon;
-                // A rectangle narrower or shorter than Epsilon hides every point.
-                return
-                    Math.Abs(r.Width) >= eps &&
-                    Math.Abs(r.Height) >= eps &&
-                    r.Contains(pt);
+                return !this.HidesEverything && this.GraphicsRect.Value.Contains(pt);
             }
             return
                 this.GraphicsRegion == null ||
                 this.GraphicsRegion.IsVisible(pt);
+        }
+
+
+        /// <summary>
+        /// True when the clip is a rectangle narrower or shorter than Epsilon, which hides every
+        /// point. False is no promise that anything is visible: a clip without a rectangle is
+        /// not examined.
+        /// </summary>
+        public bool HidesEverything
+        {
+            get
+            {
+                var r = this.GraphicsRect;
+                var eps = WebAlvetor.ABCpdf13.Atoms.PDFLimits.Epsilon;
+                return r.HasValue &&
+                    !(Math.Abs(r.Value.Width) >= eps && Math.Abs(r.Value.Height) >= eps);
+            }
         }
 
 
